In the column dialog, columns move between the available and used lists only through the add and remove buttons, so arranging several columns means going back and forth between a list and a button. Let users work in the lists themselves. Double-clicking a column should move it to the other list. Insert should add the selected available columns, and Delete should remove the selected used ones. After a key press, the nearest remaining column should be selected and focused so the user can carry on. Adding this way should open the new column for editing, as the add button does. The buttons keep working as they do now.

The form offers one route for each direction. addToContentPartButton_Click calls AddToContentPart and then selects the last used column, and the remove button's handler calls RemoveFromContentPart. The constructor sets up the combo box bindings and hides editingStackPanel, but it attaches no mouse or keyboard handling to either list. A double-click on a column therefore does no more than the clicks themselves do, and no key moves a column at all. For a dialog whose main work is moving names between two lists, that is an awkward gap.

I want both lists to accept the usual gestures while the buttons stay exactly as they are. Because AddToContentPart and RemoveFromContentPart already work from the selection, the keyboard can reuse them unchanged. The constructor is the natural place to attach the handlers, after the controls exist. Its signature stays as it is, which matters because XMLDocumentElementCreator builds the form with just a ColumnsEditor.

For keys I choose Insert and Delete. Enter is the tempting choice for adding, but a dialog with a Save action probably has a default button, and taking Enter away from it inside one list would be a surprise. Insert and Delete also read as a pair, and a list box gives neither of them a meaning of its own. I accept them only without modifiers, so a combination such as Shift+Delete does not remove anything by accident.

The double-click should not go through the selection. If the lists allow toggled multiple selection, the second click of a double-click can deselect the very row the user is pointing at, and a selection-based handler would then move nothing or move other rows. So I find the row under the pointer and hand the editor a list holding that single name. AddColumnToContentPart would then receive the same kind of list that AddToContentPart builds, and RemoveColumnFromContentPart likewise.

Finding the row also settles what happens when somebody double-clicks empty space or the scroll bar. MouseDoubleClick on a ListBox fires for the whole control, and fast clicks on a scroll arrow count too. ItemsControl.ContainerFromElement walks up from the clicked element and gives null when there is no row above it, so the handler can simply return. The event also fires for the right button, so I check ChangedButton as well.

Adding by any route should end the same way. Today the code that clears the used selection and picks the last entry sits inside the add button's click handler. I move it behind a small method, SelectLastUsedColumn, which the button, the double-click and Insert all call. The button still runs AddToContentPart first and the selection step second, unconditionally, so its result does not change even when nothing is selected in the available list.

The keyboard needs one more thing to be useful. Once the selected rows leave a list, their selection goes with them, and the focused row disappears too. A second press of Delete would then have nothing to act on. So I remember the topmost selected position before the move and afterwards select whatever sits at that position, or the last row if the list has become shorter than that.

I compute that position as the smallest index among the selected items instead of reading SelectedIndex. With several rows chosen, SelectedIndex follows the order in which they were picked, so a user who clicks the fourth row and then adds the second would get the fourth. The minimum is stable however the selection was made. It cannot come out negative, because every selected item is also in Items.

Take available columns ID, Title, Author and Modified, with Title selected. Pressing Insert under the present lines does nothing. Under the new ones the remembered position is 1, Title goes to the editor, the last used column is selected, and position 1 of the available list, which is now Author, gets selection and focus. This assumes the editor takes added names out of the available list straight away, which it probably does, and which I would confirm.

For the other direction, take used columns Title, Author and Status with Status selected. Delete remembers position 2. Once Status is gone two rows remain, so the target becomes the smaller of 2 and 1, and Author is selected. Since exactly one used column is then selected, the editing panel shows Author. If the last remaining column is removed there is no row to select, so the list box itself takes the focus and no index is set.

Selecting a neighbour after Delete makes auto-repeat dangerous: holding the key down would eat through the whole used list. I therefore ignore repeated key events, so one press removes one selection. Insert gets the same rule for consistency. A press with nothing selected returns early and leaves the event unhandled. Only a press that really moves columns marks it handled.

Setting the selection alone does not bring keyboard focus back, so the helper also scrolls to the row, forces layout and focuses its container. The layout pass matters because a virtualizing list may not have created the container yet. If the container is still missing, the selection stands and only the focus step is skipped, which seems a fair fallback. I keep this refocusing out of the mouse and button routes, where the user is pointing already.

I considered leaving double-click removal out, since a used column might be double-clicked by someone hoping to edit it. A single click already opens the editing panel, though, and double-clicking in only one of two paired lists would feel arbitrary. The removal is the same one the button performs, without a confirmation there either. The file's opening comment describes how the dialog behaves, so it should mention the new gestures too.

Tests need a UI thread and a real or substitute editor. They should pin that a double-click moves only the row under the pointer whatever is selected, and that a double-click off the rows moves nothing. They should also check that Insert and Delete pass on the whole selection, that the next selected row is the clamped topmost position, that an emptied list causes no exception, and that a repeated key event is ignored. The add button should still select the last used column, and the remove button should still select nothing new.

@@ -4,7 +4,9 @@
  * is handed to that editor. When the editor raises EditColumnChanged, the form rebinds its editing
  * controls to the editor's current EditableColumn, so edits in those controls are written directly
  * into that column object. The editing panel appears only while exactly one used column is
- * selected.
+ * selected. Besides the two buttons, a column can be moved to the other list by double-clicking it,
+ * and the selected columns can be moved with Insert (add) and Delete (remove) from within the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SyreFen.TextEditor
 {
@@ -34,6 +37,12 @@
 
 			EditableColumns = new ObservableCollection<Schema.V7_0.Column>();
 
+			// The lists can be worked directly, without going through the add and remove buttons.
+			listBoxUnused.MouseDoubleClick += new MouseButtonEventHandler(listBoxUnused_MouseDoubleClick);
+			listBoxUnused.KeyDown += new KeyEventHandler(listBoxUnused_KeyDown);
+			listBoxUsed.MouseDoubleClick += new MouseButtonEventHandler(listBoxUsed_MouseDoubleClick);
+			listBoxUsed.KeyDown += new KeyEventHandler(listBoxUsed_KeyDown);
+
 			SetInitialComboBoxBindings();
 			editingStackPanel.Visibility = Visibility.Hidden;
 		}
@@ -111,6 +120,11 @@
 		private void addToContentPartButton_Click(object sender, RoutedEventArgs e)
 		{
 			AddToContentPart();
+			SelectLastUsedColumn();
+		}
+
+		private void SelectLastUsedColumn()
+		{
 			listBoxUsed.SelectedItems.Clear();
 			// After adding, the last entry in the used list is selected and scrolled into view,
 			// which also fires the selection handler and opens the editing panel for it.
@@ -138,6 +152,48 @@
 		private void removeFromContentPartButton_Click(object sender, RoutedEventArgs e)
 		{
 			RemoveFromContentPart();
+		}
+
+		private void listBoxUnused_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			string columnName = GetDoubleClickedColumn((ListBox)sender, e);
+			if (columnName == null)
+				return;
+
+			columnsEditor.AddColumnToContentPart(new List<String> { columnName });
+			SelectLastUsedColumn();
+		}
+
+		private void listBoxUsed_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			string columnName = GetDoubleClickedColumn((ListBox)sender, e);
+			if (columnName == null)
+				return;
+
+			columnsEditor.RemoveColumnFromContentPart(new List<String> { columnName });
+		}
+
+		private void listBoxUnused_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsSinglePress(e, Key.Insert) || listBoxUnused.SelectedItems.Count == 0)
+				return;
+
+			int row = GetTopmostSelectedRow(listBoxUnused);
+			AddToContentPart();
+			SelectLastUsedColumn();
+			SelectAndFocusRow(listBoxUnused, row);
+			e.Handled = true;
+		}
+
+		private void listBoxUsed_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsSinglePress(e, Key.Delete) || listBoxUsed.SelectedItems.Count == 0)
+				return;
+
+			int row = GetTopmostSelectedRow(listBoxUsed);
+			RemoveFromContentPart();
+			SelectAndFocusRow(listBoxUsed, row);
+			e.Handled = true;
 		}
 
 		private void AddToContentPart()
@@ -168,5 +224,52 @@
 			}
 		}
 
+		// Returns the column in the row under the pointer, or null when the double-click hit empty
+		// space or a scroll bar. The selection is not used, as the second click may have changed it.
+		private static string GetDoubleClickedColumn(ListBox listBox, MouseButtonEventArgs e)
+		{
+			var source = e.OriginalSource as DependencyObject;
+			if (e.ChangedButton != MouseButton.Left || source == null)
+				return null;
+
+			DependencyObject row = ItemsControl.ContainerFromElement(listBox, source);
+			return row == null ? null : listBox.ItemContainerGenerator.ItemFromContainer(row) as string;
+		}
+
+		// Auto-repeat is ignored, so holding a key down does not empty a whole list.
+		private static bool IsSinglePress(KeyEventArgs e, Key key)
+		{
+			return e.Key == key && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+		}
+
+		private static int GetTopmostSelectedRow(ListBox listBox)
+		{
+			int topmost = listBox.Items.Count;
+			foreach (var item in listBox.SelectedItems)
+			{
+				topmost = Math.Min(topmost, listBox.Items.IndexOf(item));
+			}
+			return topmost;
+		}
+
+		private static void SelectAndFocusRow(ListBox listBox, int row)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				listBox.Focus();
+				return;
+			}
+
+			listBox.SelectedIndex = Math.Min(row, listBox.Items.Count - 1);
+			listBox.ScrollIntoView(listBox.SelectedItem);
+			// The row's container may not exist until layout has run.
+			listBox.UpdateLayout();
+			var container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+		}
+
 	}
 }
